While a button is dragged in the Reorder dialog, nothing shows which slot it will land on when released. A button dragged onto a later slot is also painted underneath that slot's button, so it disappears from view. Dragging should show the slot that would receive the drop, and keep the dragged button visible above the others.

Reorder_Paint draws every button in index order, one after another. Each rectangle is drawn fully filled, so whichever button comes later wins wherever two rectangles overlap. Take 2 columns of 70 by 40. Slot 0 sits at (20,20) and slot 3 at (90,60). Grab slot 0 at (30,30) and move the mouse to (100,70). Reorder_MouseMove shifts its rectangle by (70,40), which puts it exactly on slot 3. Paint then fills slot 0 first and slot 3 over it, so the button being dragged cannot be seen at all. Nothing marks the drop target either. MouseUp takes the first rectangle containing the release point that is not nMoving, and the user has to guess which one that will be.

I want Paint to draw the dragged button last and to outline the slot a release would pick. The outline only helps if it follows exactly the rule MouseUp uses. So I put that rule in one small method, DropSlot, which returns the first index whose rectangle contains the point and is not nMoving, or -1 if there is none. Paint calls it with nMovingX and nMovingY. MouseMove already keeps those at the latest cursor position and calls Invalidate, so Paint needs no new state or field. MouseUp keeps its own loop. It relies on the loop index for the shuffle that follows, and rewriting it would risk the reorder logic for no visible gain. DropSlot mirrors its test, and the comment says so.

In the loop, Paint now skips x == nMoving. After the loop it returns if no drag is under way. Otherwise it draws a 3-pixel outline in SystemColors.Highlight around the target slot's rectangle, then fills, borders and labels the dragged button the same way the loop does. This way it ends up above everything, including the outline. That repeats the loop's three drawing calls once. I accept that rather than reshaping the loop's index order. With no drag, nMoving is -1, nothing is skipped, and the painting is the same as now. The wider pen spills about a pixel past the rectangle, and the 2-pixel gap between cells absorbs it.

Some edge cases. Right after MouseDown, the cursor sits inside the grabbed rectangle only. DropSlot skips that slot and the cells do not overlap, so it returns -1 and no outline appears. Over empty space between or beyond cells there is again no outline, which matches MouseUp putting the button back. The release point is MouseUp's e.Location, which is normally the last MouseMove position. So the outlined slot is the one that receives the drop. After MouseUp sets nMoving to -1, the next paint clears the highlight. In the example above, the new paint shows slot 3 outlined with slot 0 drawn on top of it. Releasing there shifts nOrder from 0,1,2,3 to 1,2,3,0, as it does today.

Callers see no change in behaviour. The existing drag of 3 onto 1 followed by Cancel still behaves the same. A test should drag a button over another slot and check that DropSlot for the cursor equals the index MouseUp then moves to. It should also check that the result is -1 at the grab point and in the margin.

@@ -80,6 +80,9 @@
             Brush brush;   
             for(x = 0; x < rectButtons.Length;x++)
             {
+				// The dragged button is skipped here and drawn last, so it stays on top of
+				// the others while it passes over them.
+				if(x == nMoving){continue;}
 				brush = new SolidBrush(regInfo.ButtonColor(x));
                 e.Graphics.FillRectangle(brush,rectButtons[nOrder[x]]);
 				e.Graphics.DrawRectangle(System.Drawing.SystemPens.ActiveBorder,
@@ -88,6 +91,24 @@
 					SystemBrushes.ControlText,rectButtons[nOrder[x]].Location);
 				brush.Dispose();
             }
+			if(nMoving == -1){return;}
+
+			// Outline the slot the button would be dropped on if it were released here.
+			int target = DropSlot(new Point(nMovingX,nMovingY));
+			if(target != -1)
+			{
+				Pen pen = new Pen(SystemColors.Highlight,3);
+				e.Graphics.DrawRectangle(pen,rectButtons[nOrder[target]]);
+				pen.Dispose();
+			}
+
+			brush = new SolidBrush(regInfo.ButtonColor(nMoving));
+			e.Graphics.FillRectangle(brush,rectButtons[nOrder[nMoving]]);
+			e.Graphics.DrawRectangle(System.Drawing.SystemPens.ActiveBorder,
+				rectButtons[nOrder[nMoving]]);
+			e.Graphics.DrawString(regInfo.Names[nMoving],SystemFonts.DefaultFont,
+				SystemBrushes.ControlText,rectButtons[nOrder[nMoving]].Location);
+			brush.Dispose();
 		}
 
 		/// <summary>
@@ -213,6 +234,21 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Find the slot a dragged button would be dropped on at point p, or -1 if none.
+		/// Mirrors the test in MouseUp: the first slot containing p other than the one
+		/// being dragged.
+		/// </summary>
+		/// <param name="p"></param>
+		private int DropSlot(Point p)
+		{
+			for(int i = 0;i < rectButtons.Length;i++)
+			{
+				if(rectButtons[i].Contains(p) && i != nMoving){return i;}
+			}
+			return -1;
+		}
+
 
 
 		/// <summary>
